A calibration sample point can be read from its 26-byte tag record but never written back in that layout. Any code that wants to store edited calibration points into an image tag has to rebuild the byte layout itself. It would have to re-derive the field offsets and the has-position flag rule, and other flag bits are silently lost on reading. I want a point to produce its own record, either into an existing tag buffer or as a fresh array, so that reading and writing agree. Records read today must parse exactly as before, and out-of-range edges must fail loudly rather than wrap.

Today the class has two ways to come into existence. One is an empty constructor that sets only `m_tifSampleArea.Top` to -1 and marks the proportion as unknown. The other is a parsing constructor that reads a record from a byte array at `startIndex`. That constructor reads a double at +0 into `m_rawValue`, a double at +8 into `m_calibValue`, a 16-bit flags word at +16, and then, only if the has-position bit (value 2) is set, four signed 16-bit edges at +18, +20, +22 and +24. If the bit is clear, all four edges become -1. There is nothing that goes the other way.

The rest of the program builds a list of these points from tag data, calling the parsing constructor with `i * NLD_INTEN_CAL_CURVE_POINTS_TAG_BYTE_LENGTH` as the start. It writes points out as XML attributes for raw and calibrated values. So the binary form is read-only. Anyone who wants to put edited points back into a tag must know the offsets, the byte order and the flag rule, and those live only as bare numbers inside the parsing constructor. That is the gap: half of a symmetric format lives in the class that owns it, and the other half does not exist.

There is a second, quieter loss. The parsing constructor reads the whole flags word but keeps only the answer to "is bit 2 set". Any other bits the record carried are dropped. For reading alone that costs nothing. Once points can be written, though, a read-modify-write of a tag would clear bits this class does not interpret. That is a stored-format change nobody asked for. So I keep the raw flags word in a private field, so the writer can put back everything except the bit it actually owns.

I start by naming the layout once. There is a record length constant of 26 and one offset constant per field. The parsing constructor then reads through those names instead of through literals. Its behaviour is byte-for-byte the same, because the values are the same numbers. I make the length constant public so a caller can size a buffer without repeating 26. The offsets stay private, since they are the class's business.

The writer takes a tag byte array and a start index, mirroring the parsing constructor's signature so the two read as a pair. I also add a convenience that allocates a fresh 26-byte array and writes at index 0. That covers the single-record case without the caller doing arithmetic. Both use `BitConverter.GetBytes`, which uses the machine's byte order. That is exactly what `BitConverter.ToDouble` and `ToInt16` assume on the reading side, so a record written on a machine reads back identically on that machine. The parsing constructor's doc comment already states this byte-order caveat, and the writer's comment repeats it.

Deciding the flags is the interesting part. The has-position bit must be set exactly when the point is on the image. `IsOnImage` already defines that: all four edges non-negative. So I start from the kept flags with bit 2 masked out and set it again only if `IsOnImage()` is true. When the point is off the image, I write all four edges as -1. The reader ignores the edges when the bit is clear, so their value does not matter for parsing. Writing -1 matches what the reader itself produces for such a record, and it avoids leaking stale coordinates into the file.

Consider a default-constructed point. Top is -1 while Left, Right and Bottom are 0, so `IsOnImage` is false. Today there is no binary form. With the change, the record gets flags 0 and four edges of -1 (0xFF 0xFF each). Reading that record back yields all four edges at -1 rather than the original 0, 0 and -1 pattern. `IsOnImage` is false on both sides, so the meaning survives even though the unused fields normalise.

The edges are `int` in memory but only 16 signed bits in the record. The reader uses `ToInt16`, so anything above 32767 cannot round-trip. A silent cast would wrap 40000 to a negative number. Reading it back would then flip the point off the image, which is worse than an error. So an on-image edge above `short.MaxValue` throws `InvalidOperationException` with the offending value in the message. Negative edges never reach that check, because a negative edge already makes the point off-image and takes the -1 path.

The writer converts all four edges before touching the buffer. An out-of-range edge therefore leaves the caller's array unmodified instead of half-written. For the same reason I check the buffer up front. A null array gets `ArgumentNullException`. A start index that is negative or leaves fewer than 26 bytes gets `ArgumentOutOfRangeException`. These checks belong to the new method alone. I leave the parsing constructor's failure behaviour untouched, where `BitConverter` raises its own exceptions, because callers may already depend on it.

`m_proportionAlongLine` is not part of the record. The reader sets it to -1.0 and never reads it from the bytes. The writer therefore does not write it, and I say so in its comment so nobody expects it to survive a round trip. `Clone` uses `MemberwiseClone`, which also copies the new private flags field by value. A cloned point therefore writes the same extra bits as its source, and the existing comment about the rectangle being copied by value stays accurate.

Take a worked example. A record read from a tag has raw 12.5, calibrated 0.8, flags 2|8 = 10, and edges Top 10, Left 20, Right 30, Bottom 40. Today the point holds those values, and bit 8 is gone the moment the constructor returns. With the change, writing that point produces the same record: the two doubles, flags 10, and edges 10, 20, 30, 40. Set `m_tifSampleArea.Left` to -1 and write again, and the flags become 8 while the edges all become -1. Set Right to 40000 instead, and the write throws, leaving the buffer as it was.

Nothing existing changes for callers. Every field name, the two constructors, `IsOnImage`, `GetCentrePoint` and `Clone` keep their signatures and results. The list-building code that indexes records by its own length constant still calls the parsing constructor the same way and gets the same points. The only additions are the public length constant and the two write methods. The class header and the parsing constructor's comment are updated to say the record can be written back and that other flag bits are kept.

A test should pin down the following. A round trip through write and parse reproduces raw, calibrated and all four edges for an on-image point. Unknown flag bits survive a round trip. An off-image point writes a cleared position bit and four -1 edges. An edge of 32767 succeeds while 32768 throws and leaves the target bytes unchanged. Writing at a start index such that only 25 bytes remain throws. Writing at a non-zero offset inside a larger buffer touches exactly those 26 bytes.

@@ -2,7 +2,8 @@
  * Holds one intensity-calibration sample: a measured raw pixel value, the standard's calibrated
  * value, the sample's proportion along the standard line, and an optional rectangle where it was
  * sampled on the image. It can be built empty, or parsed from a 26-byte record inside a tag byte
- * array. A rectangle with any negative edge means "no position", which IsOnImage reports.
+ * array, and written back into a record of the same layout. A rectangle with any negative edge
+ * means "no position", which IsOnImage reports.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,19 @@
 
         const int NLD_INTEN_CAL_CURVE_POINT_FLAGS_HAS_POS = 2;
 
+        /// <summary>
+        /// Byte length of one sample-point record in a tag byte array.
+        /// </summary>
+        public const int INTEN_CAL_SAMPLE_POINT_RECORD_LENGTH = 26;
+
+        const int RECORD_OFFSET_RAW = 0;
+        const int RECORD_OFFSET_CALIB = 8;
+        const int RECORD_OFFSET_FLAGS = 16;
+        const int RECORD_OFFSET_TOP = 18;
+        const int RECORD_OFFSET_LEFT = 20;
+        const int RECORD_OFFSET_RIGHT = 22;
+        const int RECORD_OFFSET_BOTTOM = 24;
+
         const double INTEN_CAL_SAMPLE_POINT_PROPORTION_DEFAULT = -1.0;
 
         public double m_rawValue;// value of pixel in original image  
@@ -47,6 +61,10 @@
         public double m_proportionAlongLine;// position of actual measured pixel as proportion along standard line
 
         public SamplePointRect m_tifSampleArea;
+
+        // Flags word read from the tag record; bits other than the has-position bit are kept so a
+        // written record carries them back unchanged.
+        private ushort m_recordFlags;
 
         /// <summary>
         /// Only Top is set to -1, which is enough to make IsOnImage false; the values stay zero and
@@ -62,7 +80,7 @@
         /// <summary>
         /// Record layout from startIndex: raw double at +0, calibrated double at +8, 16-bit flags
         /// at +16, then Top, Left, Right, Bottom as 16-bit values at +18 to +24. BitConverter uses
-        /// the machine's byte order.
+        /// the machine's byte order. Flag bits other than has-position are kept for writing back.
         /// </summary>
         public CIntensityCalibrationSamplePoint(byte[] tagData, int startIndex)
         {
@@ -81,19 +99,21 @@
 
             m_proportionAlongLine = INTEN_CAL_SAMPLE_POINT_PROPORTION_DEFAULT;
 
-            m_rawValue = BitConverter.ToDouble(tagData, startIndex);
-
-            m_calibValue = BitConverter.ToDouble(tagData, startIndex + 8);
-
-            ushort flags = BitConverter.ToUInt16(tagData, startIndex + 16);
+            m_rawValue = BitConverter.ToDouble(tagData, startIndex + RECORD_OFFSET_RAW);
+
+            m_calibValue = BitConverter.ToDouble(tagData, startIndex + RECORD_OFFSET_CALIB);
+
+            ushort flags = BitConverter.ToUInt16(tagData, startIndex + RECORD_OFFSET_FLAGS);
+
+            m_recordFlags = flags;
 
             // Edges are read only when the has-position bit is set; otherwise all four stay -1.
             if ((flags & NLD_INTEN_CAL_CURVE_POINT_FLAGS_HAS_POS) != 0)
             {
-                m_tifSampleArea.Top = BitConverter.ToInt16(tagData, startIndex + 18);
-                m_tifSampleArea.Left = BitConverter.ToInt16(tagData, startIndex + 20);
-                m_tifSampleArea.Right = BitConverter.ToInt16(tagData, startIndex + 22);
-                m_tifSampleArea.Bottom = BitConverter.ToInt16(tagData, startIndex + 24);
+                m_tifSampleArea.Top = BitConverter.ToInt16(tagData, startIndex + RECORD_OFFSET_TOP);
+                m_tifSampleArea.Left = BitConverter.ToInt16(tagData, startIndex + RECORD_OFFSET_LEFT);
+                m_tifSampleArea.Right = BitConverter.ToInt16(tagData, startIndex + RECORD_OFFSET_RIGHT);
+                m_tifSampleArea.Bottom = BitConverter.ToInt16(tagData, startIndex + RECORD_OFFSET_BOTTOM);
 
             }
             else
@@ -112,6 +132,75 @@
         public object Clone()
         {
             return base.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Writes this point as a 26-byte record at startIndex, in the layout and machine byte order
+        /// the parsing constructor reads. The has-position bit is set only when IsOnImage is true;
+        /// otherwise the four edges are written as -1. Other flag bits read from a record are written
+        /// back unchanged. The proportion along the line is not part of the record and is not written.
+        /// Nothing is written if an on-image edge does not fit in 16 signed bits.
+        /// </summary>
+        public void WriteToTagData(byte[] tagData, int startIndex)
+        {
+            if (tagData == null)
+            {
+                throw new ArgumentNullException("tagData");
+            }
+            if (startIndex < 0 || startIndex > tagData.Length - INTEN_CAL_SAMPLE_POINT_RECORD_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            bool hasPosition = IsOnImage();
+
+            ushort flags = (ushort)(m_recordFlags & ~NLD_INTEN_CAL_CURVE_POINT_FLAGS_HAS_POS);
+            if (hasPosition)
+            {
+                flags |= NLD_INTEN_CAL_CURVE_POINT_FLAGS_HAS_POS;
+            }
+
+            short top = ToRecordEdge(m_tifSampleArea.Top, hasPosition);
+            short left = ToRecordEdge(m_tifSampleArea.Left, hasPosition);
+            short right = ToRecordEdge(m_tifSampleArea.Right, hasPosition);
+            short bottom = ToRecordEdge(m_tifSampleArea.Bottom, hasPosition);
+
+            CopyBytes(BitConverter.GetBytes(m_rawValue), tagData, startIndex + RECORD_OFFSET_RAW);
+            CopyBytes(BitConverter.GetBytes(m_calibValue), tagData, startIndex + RECORD_OFFSET_CALIB);
+            CopyBytes(BitConverter.GetBytes(flags), tagData, startIndex + RECORD_OFFSET_FLAGS);
+            CopyBytes(BitConverter.GetBytes(top), tagData, startIndex + RECORD_OFFSET_TOP);
+            CopyBytes(BitConverter.GetBytes(left), tagData, startIndex + RECORD_OFFSET_LEFT);
+            CopyBytes(BitConverter.GetBytes(right), tagData, startIndex + RECORD_OFFSET_RIGHT);
+            CopyBytes(BitConverter.GetBytes(bottom), tagData, startIndex + RECORD_OFFSET_BOTTOM);
+        }
+
+        /// <summary>
+        /// Returns a new 26-byte array holding this point's record, as written by WriteToTagData.
+        /// </summary>
+        public byte[] ToTagData()
+        {
+            byte[] tagData = new byte[INTEN_CAL_SAMPLE_POINT_RECORD_LENGTH];
+            WriteToTagData(tagData, 0);
+            return tagData;
+        }
+
+        private static short ToRecordEdge(int edge, bool hasPosition)
+        {
+            if (!hasPosition)
+            {
+                return -1;
+            }
+            // An on-image edge is never negative, so only the upper limit can be exceeded.
+            if (edge > short.MaxValue)
+            {
+                throw new InvalidOperationException("Sample area edge " + edge + " does not fit in a 16-bit tag record.");
+            }
+            return (short)edge;
+        }
+
+        private static void CopyBytes(byte[] source, byte[] target, int index)
+        {
+            Array.Copy(source, 0, target, index, source.Length);
         }
 
         /// <summary>
